The sync failure email lists the name of every failed item, so a sync with hundreds of failures produces an unwieldy message. Callers should be able to cap the names listed and still show how many were left out. Without a cap, the full list stays.

GenerateData turns FailedItems into a sorted list of names and hands all of it to the template. Nothing bounds its length, so the size of the email follows the size of the failure. When a source fails completely, the reader probably learns no more from the four hundredth name than from the twentieth, but the total still matters, because it separates a few bad items from a broken source.

I make the cap an optional public property, MaxFailedItemsNames, which is null unless someone sets it. The constructor already takes seven arguments, and the event handler builds the object and calls Send, so a property leaves that call as it is and its emails keep every name. I also prefer this to trimming the items before they are passed in: the sort happens here, so an earlier cut would pick arbitrary names and lose the real total. The left-out names become one last entry in the same list, so FailedItemsNames stays a list of strings and the template probably needs no change. That entry is a plus sign and a number, which reads the same in every receiver's language and needs no new resource text.

Take the names Invoices, Bills and Contacts. Today the list is Bills, Contacts, Invoices. With the property unset it is still that. With a cap of 1 it becomes Bills, +2. With a cap of 3 nothing is hidden, so no count appears. The cap applies to names, so the count entry comes on top of it: a cap of 2 gives Bills, Contacts, +1.

A null FailedItems still gives an empty list, and an empty list gets no count entry even with a cap of 0. A negative cap would make RemoveRange throw, so I treat it as 0, which leaves only the count. Tests should pin down the unset case, a cap below the number of items, a cap exactly equal to it, and zero or a negative value, and should check that the names kept are the first ones in sorted order.

@@ -47,6 +47,12 @@
 
         private HandlebarsTemplate<object, string> HandlebarsTemplate { get; }
 
+        /// <summary>
+        /// Most failed item names to list in the email. Names beyond it are replaced by one last entry
+        /// with their count, e.g. "+12". Null lists every name, zero or less lists only the count.
+        /// </summary>
+        public int? MaxFailedItemsNames { get; set; }
+
         private List<Receiver> Receivers { get; set; }
 
         private Action<string, string, string> SendEmailAction { get; }
@@ -70,10 +76,21 @@
             {
                 // A missing or blank URL gives empty link strings instead of relative links.
                 var isLinkified = !string.IsNullOrWhiteSpace(ApplicationUrl);
+                var failedItemsNames = FailedItems?.Select((i) => i.Name).OrderBy((n) => n).ToList() ?? new List<string>();
+
+                // The closing entry is a bare count, so it needs no translation.
+                var limit = Math.Max(MaxFailedItemsNames ?? failedItemsNames.Count, 0);
+                if (failedItemsNames.Count > limit)
+                {
+                    var hiddenCount = failedItemsNames.Count - limit;
+                    failedItemsNames.RemoveRange(limit, hiddenCount);
+                    failedItemsNames.Add("+" + hiddenCount);
+                }
+
                 return new Data
                 {
                     FailedItemsTitle = Language.FailedItems_,
-                    FailedItemsNames = FailedItems?.Select((i) => i.Name).OrderBy((n) => n).ToList() ?? new List<string>(),
+                    FailedItemsNames = failedItemsNames,
                     Moment = string.Format(Language.TheSyncFailedAt_, TimeZoneInfo.ConvertTimeFromUtc(SyncEndEvent.Moment, timeZoneInfo).ToString("yyyy-MM-dd HH:mm")),
                     Subject = Language.Dorlavex + " " + Language.SyncFailure + " [" + Source.Name + "]",
                     NotificationPreferencesTitle = Language.UpdateNotificationPreferences,
